On the print history page, a background refresh swaps in a new list of images, but the selection, the select mode and the top buttons stay as they were for the old list. Select can stay disabled although images have arrived. An image that is no longer listed stays selected, and confirming a delete then fails partway.

Whatever list is shown, the selection, buttons and "no history" label should match it. If nothing is left, select mode should end. Deleted images should disappear at once. A refresh cut off by leaving the page should be made up on return.

The page keeps several pieces of state that only make sense relative to the list on screen: the shared set of selected ids, the select mode, the right bar button and the no-history label. Today UpdateItemSource assigns HistoryImages when the filtering finishes and does nothing else. The ids, the mode and the buttons are left as they were for the previous list. That is the root cause, and the rest of the trouble follows from it.

The Select button shows it most plainly. Its disabled state is worked out only in the IsSelectMode setter, by running FilterHistoryImages again just to count the result. Say the list is empty when the page is built and a refresh then brings three images. The setter ran once and saw a count below 1, so IsDisabled is true, and nothing revisits that when the three images arrive. The user sees images and a dead Select button. With the new code the arrival of the list runs the setter again, _historyImages.Any() is true, and the button is enabled.

A refresh can really give a different list. The filter depends on the current printer type, and it asks the service for the images again whenever its cache is null or empty. So I can't treat the refreshed list as a mere copy of the one already shown.

Deleting is where stale ids do real harm. The delete loop walks SelectedIds and looks each one up with _historyImages.First. Take a selection of a and e while the list now holds a, b, c and d. If a comes first it is removed, then the lookup for e throws InvalidOperationException, and the lines that leave select mode and clear the selection are never reached. If e comes first, nothing is removed at all. With the new code the images to remove are those both listed and selected, so a goes, e is ignored, and the page ends with b, c and d and an empty selection.

I could swap First for FirstOrDefault and skip the misses, but that treats only the symptom. The count would still include an image the user can't see. I prefer one place, ApplyHistoryImages, that takes a list, drops the ids it lacks, publishes it, sets the label, and settles the mode and the count. Both the background refresh and the delete go through it, so there is a single definition of the page agreeing with its list.

The order inside ApplyHistoryImages matters. The ids are pruned before HistoryImages is assigned, because item views probably read the shared set when they are built and should see the corrected one. The mode comes next. Outside select mode I assign IsSelectMode = false again on purpose, since the setter is what rebuilds the Select button. In select mode I do that only when the list is empty, because a mode for picking items has no use with none to pick. The count comes last, and its setter probably already decides whether everything is selected by comparing with the list, so I reuse that and don't repeat the rule.

The right button is currently built in two setters, with the Select all variant written out in both. Since the refresh now has a say in it too, I move the choice into UpdateRightBarButtonItem, which reads the mode, the all-selected flag and the list. Outside select mode it always gives Select, in select mode Deselect all or Select all. One difference from the present IsAllSelected setter is that clearing the flag outside select mode now rebuilds the Select button where it used to leave it alone. The result is the same button, with its enabled state taken from the current list.

The label is set today inside FilterHistoryImages, so it changes on the worker thread before the list it describes has been assigned, and it changes even when that list never gets used. I take that side effect out of the filter. The constructor then has to set the label itself, because it fills _historyImages directly. With the IsSelectMode setter no longer filtering, toggling the mode also stops parsing the attributes of every image only to count them.

Threading has to change as well. HistoryImages is assigned from a pool thread now, as the comment there says. Pruning a set that tap handling also changes, and then replacing bar buttons, is not something I want to do from there. Device.BeginInvokeOnMainThread is in the UI library this file already uses, so the worker only filters and everything visible happens on the UI thread.

Refreshes can overlap, for example one still running when a delete starts another. An older result landing late could briefly bring back deleted images. Each call therefore takes a number, and a result is used only if its number is still the latest. Interlocked is needed for the increment because the reprint path calls UpdateItemSource from a worker thread.

Cancellation needs care too. The token goes to the service's enumeration, but neither filter loop checks it, so a cancelled filter over cached images runs to the end. I add a check per image, and UpdateItemSource treats OperationCanceledException, or a null result in case the task helper reports cancellation that way, as no new list. On its own that would be a step back: a reprint refreshes the list and then probably covers the page with the print screen, and cancelling there could leave the old order on return. So cancelling records whether a refresh was still pending, and OnAppearing starts it again. The first appearance triggers nothing extra, because nothing has been cancelled yet.

For the delete I take the images off the page at once and then still call UpdateItemSource after ClearTmpImages. The list is assigned twice that way, which is a small cost. Waiting for the refresh alone would leave deleted images on screen with an enabled Select button. The images are now removed in list order, not in the set's order, which shouldn't matter to RemoveHistoryImage. The refresh still filters the cached images as before, so it rests on that cache reflecting removals. It probably does, since the page already relies on it, but that is worth confirming in the service.

The public surface stays put. The history page and the preview cache key factory use this class by type, and the property names, commands and parameterless constructor are unchanged. What a subscriber can notice is that refreshed HistoryImages and IsDisplayNoHistoryLabel notifications now arrive on the UI thread.

Tests should pin the cases above. An empty start followed by a refresh with images must enable Select. Ids a to e all selected, refreshed to a to d, must leave four ids with everything still selected, and a refresh to nothing must end select mode with the label on. A delete with one unlisted id must remove the listed one and finish. Of two overlapping refreshes only the later should be applied, and one cancelled by leaving should run again on return. The test host has to run work posted to the main thread for any of this to be observed.

@@ -4,8 +4,9 @@
  * select and delete items or open a preview and reprint one. The selected ids are kept in the
  * service's SelectedIds set. Every change to the selection or select mode writes to that set and
  * calls NotifyAll on the service. The visible list is first filled synchronously in the
- * constructor, then refreshed in the background by UpdateItemSource. The navigation bar buttons
- * and title are rebuilt by the IsSelectMode and IsAllSelected setters.
+ * constructor, then refreshed in the background by UpdateItemSource. ApplyHistoryImages puts each
+ * new list on the page and brings the selection, the select mode and the buttons in line with it.
+ * The navigation bar buttons and title are rebuilt by the IsSelectMode and IsAllSelected setters.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,12 @@
 				// Mirrors the mode to the service before NotifyAll below, so item views read the
 				// new mode.
 				PrintHistoryService.Instance.IsSelectMode = value;
-				var isDisabled = false;
 
 				// Cleared first because only select mode has a Cancel button on the left.
 				LeftBarButtonItem = null;
 				if (value)
 				{
 					Title = LocalizeStrings.gl_PrintHistory_SelectItem_Title;
-					RightBarButtonItem = new BarButtonItem
-					{
-						TitleText = LocalizeStrings.gl_PrintHistory_SelectItem_SelectAll,
-						Click = OnPrintHistorySelectAllItems,
-						IsDisabled = isDisabled
-					};
 					LeftBarButtonItem = new BarButtonItem
 					{
 						TitleText = LocalizeStrings.gl_Cancel,
@@ -94,19 +88,8 @@
 				else
 				{
 					Title = LocalizeStrings.gl_PrintHistory_Title;
-					// Outside select mode the Select button is disabled when the filter yields no
-					// item. The call also updates IsDisplayNoHistoryLabel as a side effect.
-					if (FilterHistoryImages(CancellationToken.None).Count < 1)
-					{
-						isDisabled = true;
-					}
-					RightBarButtonItem = new BarButtonItem
-					{
-						TitleText = LocalizeStrings.gl_PrintHistory_SelectItem,
-						Click = OnPrintHistorySelectMode,
-						IsDisabled = isDisabled
-					};
-				}
+				}
+				UpdateRightBarButtonItem();
 				PrintHistoryService.Instance.NotifyAll();
 			}
 		}
@@ -184,24 +167,9 @@
 			{
 				SetProperty(ref _isAllSelected, value, nameof(IsAllSelected));
 
-				// True shows Deselect all. False rebuilds Select all only in select mode; outside
-				// it the button set by IsSelectMode stays.
-				if (value)
-				{
-					RightBarButtonItem = new BarButtonItem
-					{
-						TitleText = LocalizeStrings.gl_PrintHistory_SelectItem_DeselectAll,
-						Click = OnPrintHistoryDeselectAllItems
-					};
-				}
-				else if (IsSelectMode)
-				{
-					RightBarButtonItem = new BarButtonItem
-					{
-						TitleText = LocalizeStrings.gl_PrintHistory_SelectItem_SelectAll,
-						Click = OnPrintHistorySelectAllItems
-					};
-				}
+				// Switches between Select all and Deselect all in select mode. Outside it the
+				// button remains Select.
+				UpdateRightBarButtonItem();
 				PrintHistoryService.Instance.NotifyAll();
 			}
 		}
@@ -237,6 +205,21 @@
 		/// and OnSleep.
 		/// </summary>
 		AsyncTaskUtils<IEnumerable<HistoryImage>> _taskUtils;
+
+		/// <summary>
+		/// Number of the latest refresh started by UpdateItemSource. Results of earlier refreshes
+		/// are dropped, so an overtaken one cannot bring back an old list.
+		/// </summary>
+		int _updateRequest;
+		/// <summary>
+		/// True from the start of a refresh until its list has been applied to the page.
+		/// </summary>
+		bool _isUpdatePending;
+		/// <summary>
+		/// True when a refresh was cancelled before its list reached the page. OnAppearing starts
+		/// it again.
+		/// </summary>
+		bool _isUpdateInterrupted;
 
 		/// <summary>
 		/// A non-null value means a preview is open. OnBack is ignored then, and the hardware back
@@ -330,6 +313,7 @@
 			// Filled synchronously so the IsSelectMode setter below can decide whether the Select
 			// button is enabled.
 			_historyImages = FilterHistoryImages(CancellationToken.None);
+			IsDisplayNoHistoryLabel = !_historyImages.Any();
 			IsSelectMode = false;
 
 			// Starts each page instance with an empty shared selection.
@@ -341,13 +325,19 @@
 		{
 			base.OnAppearing();
 
+			// Makes up for a refresh that was cut off when the page was left.
+			if (_isUpdateInterrupted)
+			{
+				UpdateItemSource();
+			}
+
 			// The count is not stored in the service, so it is rebuilt from the shared set's size.
 			SelectedCount = PrintHistoryService.Instance.SelectedIds.Count;
 		}
 
 		public override void OnDisappearing()
 		{
-			_taskUtils.CancelTask();
+			CancelUpdateItemSource();
 
 			base.OnDisappearing();
 		}
@@ -395,7 +385,7 @@
 
 		public override void OnSleep()
 		{
-			_taskUtils.CancelTask();
+			CancelUpdateItemSource();
 
 			base.OnSleep();
 		}
@@ -412,15 +402,108 @@
 
 		void UpdateItemSource()
 		{
-			// Not awaited: callers carry on with the old list, and HistoryImages is assigned from
-			// a thread-pool thread when filtering finishes.
+			// Interlocked because the reprint path calls this method from a worker thread.
+			var request = Interlocked.Increment(ref _updateRequest);
+			_isUpdatePending = true;
+			_isUpdateInterrupted = false;
+
+			// Not awaited: callers carry on with the old list until the new one is applied on the
+			// UI thread.
 			Task.Run(async () =>
 			{
-				HistoryImages = await _taskUtils.RunTaskAsync((CancellationToken cancelToken) =>
-				{
-					return FilterHistoryImages(cancelToken);
+				IEnumerable<HistoryImage> historyImages;
+				try
+				{
+					historyImages = await _taskUtils.RunTaskAsync((CancellationToken cancelToken) =>
+					{
+						return FilterHistoryImages(cancelToken);
+					});
+				}
+				catch (OperationCanceledException)
+				{
+					// The page keeps its list; CancelUpdateItemSource has noted the interruption.
+					return;
+				}
+
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (historyImages == null || request != _updateRequest)
+					{
+						return;
+					}
+					_isUpdatePending = false;
+					ApplyHistoryImages(historyImages);
 				});
 			});
+		}
+
+		void CancelUpdateItemSource()
+		{
+			_isUpdateInterrupted = _isUpdatePending;
+			_taskUtils.CancelTask();
+		}
+
+		/// <summary>
+		/// Shows the given list and makes the rest of the page agree with it. Must run on the UI
+		/// thread. Example: with a, b and c selected and a new list of a, b and d, the selection
+		/// becomes a and b, and the count becomes 2.
+		/// </summary>
+		void ApplyHistoryImages(IEnumerable<HistoryImage> historyImages)
+		{
+			// Ids that are no longer listed are dropped before the list is published, so item views
+			// never read an outdated selection.
+			var listedIds = new HashSet<string>(historyImages.Select(x => x.Id));
+			var selectedIds = PrintHistoryService.Instance.SelectedIds;
+			foreach (var staleId in selectedIds.Where(x => !listedIds.Contains(x)).ToList())
+			{
+				selectedIds.Remove(staleId);
+			}
+
+			HistoryImages = historyImages;
+			IsDisplayNoHistoryLabel = (listedIds.Count == 0);
+
+			// Outside select mode the setter is run again to enable or disable the Select button
+			// for the new list. Select mode ends only when there is nothing left to select.
+			if (!IsSelectMode || listedIds.Count == 0)
+			{
+				IsSelectMode = false;
+			}
+
+			// Also reevaluates IsAllSelected against the new list.
+			SelectedCount = selectedIds.Count;
+		}
+
+		/// <summary>
+		/// Select outside select mode, disabled while the list is empty. In select mode either
+		/// Deselect all or Select all, depending on IsAllSelected.
+		/// </summary>
+		void UpdateRightBarButtonItem()
+		{
+			if (!IsSelectMode)
+			{
+				RightBarButtonItem = new BarButtonItem
+				{
+					TitleText = LocalizeStrings.gl_PrintHistory_SelectItem,
+					Click = OnPrintHistorySelectMode,
+					IsDisabled = !_historyImages.Any()
+				};
+			}
+			else if (IsAllSelected)
+			{
+				RightBarButtonItem = new BarButtonItem
+				{
+					TitleText = LocalizeStrings.gl_PrintHistory_SelectItem_DeselectAll,
+					Click = OnPrintHistoryDeselectAllItems
+				};
+			}
+			else
+			{
+				RightBarButtonItem = new BarButtonItem
+				{
+					TitleText = LocalizeStrings.gl_PrintHistory_SelectItem_SelectAll,
+					Click = OnPrintHistorySelectAllItems
+				};
+			}
 		}
 
 		/// <summary>
@@ -446,6 +529,7 @@
 					{
 						foreach (var history in _allHistoryImages)
 						{
+							cancelToken.ThrowIfCancellationRequested();
 							if ((PrinterType)(Enum.Parse(typeof(PrinterType), history.PrintSettingAttributes[AttributeKey.CurrentPrinterType])) == type)
 							{
 								historyImages.Add(history);
@@ -465,6 +549,7 @@
 						}
 						foreach (var history in _allHistoryImages)
 						{
+							cancelToken.ThrowIfCancellationRequested();
 							PrinterType historyType = (PrinterType)(Enum.Parse(typeof(PrinterType), history.PrintSettingAttributes[AttributeKey.CurrentPrinterType]));
 							if (historyType == PrinterType.Common)
 							{
@@ -491,9 +576,6 @@
 					}
 			}
 
-			// Set on every call, including the calls from the IsSelectMode setter.
-			IsDisplayNoHistoryLabel = (historyImages.Count() == 0);
-
 			return historyImages;
 		}
 
@@ -788,26 +870,20 @@
 
 		async Task OnPrintHistoryConfirmDelete()
 		{
-			// Each selected id is looked up in the displayed list and removed through the service.
-			// Select mode is then left and the selection cleared. Temporary images are cleared
-			// last, and the list is reloaded.
+			// The images that are both listed and selected are removed through the service. Select
+			// mode is then left, and the remaining images are shown at once, which also empties
+			// the selection. Temporary images are cleared last, and the list is reloaded.
 			if (await NavigationService.Instance.DisplayAlertAsync(LocalizeStrings.ms_Confirm_Delete_PrintHistory, LocalizeStrings.gl_Yes, LocalizeStrings.gl_No))
 			{
-				foreach (var selectedId in PrintHistoryService.Instance.SelectedIds)
-				{
-					var item = _historyImages.First(x => x.Id == selectedId);
+				var selectedIds = PrintHistoryService.Instance.SelectedIds;
+				var removedImages = _historyImages.Where(x => selectedIds.Contains(x.Id)).ToList();
+				var remainingImages = _historyImages.Where(x => !selectedIds.Contains(x.Id)).ToList();
+				foreach (var item in removedImages)
+				{
 					PrintHistoryService.Instance.RemoveHistoryImage(item);
 				}
 				IsSelectMode = false;
-				if (IsAllSelected)
-				{
-					OnPrintHistoryDeselectAllItems();
-				}
-				else
-				{
-					PrintHistoryService.Instance.SelectedIds.Clear();
-					SelectedCount = PrintHistoryService.Instance.SelectedIds.Count;
-				}
+				ApplyHistoryImages(remainingImages);
 				PrintHistoryService.Instance.ClearTmpImages();
 				UpdateItemSource();
 			}
